A single ship event that fails while it is being spawned stalls the whole level. The event stays pending, so it is tried again on every frame and nothing scheduled after it ever appears. The event position is also kept in two counters that have to move in step, and the same walk over the events is written twice, once for play and once for the editor time skip. Each event should be used up exactly once, whether or not its spawn succeeds, with clocks and position kept together in one place. Spawn timing, restart, continue and time skip should otherwise behave as they do now.

The level runs as a list of events walked in order by Update. Each frame the clock moves, and while the event at `_current_ship_index` has a `Beats` value below `Time`, `SpawnShip` is called. The event only stops being the current one when `CommitShipSpawn` runs, and in `SpawnShip` that call is the very last statement. Everything the spawn does therefore happens while the event still counts as pending.

That order is the root of the trouble. If anything throws between reading the event and the final commit, for instance `InitializeParentData` on a badly set up ship, the index and the pending count stay where they are. The exception leaves Update, and on the next frame the loop finds the same event due and tries it again. Nothing behind it can spawn, and because the check that brings the end ship comes after the loop, Update does not reach that either. Each attempt probably takes another ship from the pool as well.

The missing prefab branch shows that this hazard is already half known. It logs an error and then has to remember its own `CommitShipSpawn` before returning, and its comment explains that without it the loop would never end. So every way out of the method carries the duty of moving the timeline on, and an exception is the one way out that cannot honour it.

Take three events at beats 4, 8 and 12, where the second one throws in `InitializeParentData`. Today the first spawns and leaves the index at 1 with 2 remaining. When `Time` reaches 8.1 the second is read and throws, and the pair is still 1 and 2. The next frame repeats that, and so does every later one, so the event at 12 never comes up although the clock runs well past it.

If the event is taken off the timeline before the spawn begins, the same level behaves differently. At 8.1 the position moves from 1 to 2 and then the spawn throws. That frame's Update is cut short, but on the next frame the event in front is the one at 12, which is not due yet, and it spawns normally once the clock passes 12. The error is still raised, once, where it can be read instead of being buried under repeats.

The smallest cure would be to move `CommitShipSpawn` to the top of `SpawnShip`. That works, but it leaves reading and committing as two steps that someone can pull apart again. It also leaves the awkward bookkeeping: an index clamped to the last event, so that it alone cannot tell that the list is finished, and a separate remaining count that can. I would rather have one operation that returns the next event and moves past it, so there is no moment at which an event is both in use and pending.

I also consider catching exceptions around the spawn and decide against it. A catch would hide a broken ship behind whatever I chose to log, and it would change what surfaces for errors that have nothing to do with the timeline. Taking the event first is enough to stop the stall, and the exception keeps travelling the way it does now.

The natural home for this is a small private class nested in `Director` that holds the two clocks, the loaded level and the position. A single position compared with the event count replaces the clamped index and the remaining count. With three events it goes 0, 1, 2, 3, and at 3 it equals the count, which is how the walk ends. An empty level starts at 0 with a count of 0, so the list is never indexed, just as today. The count is taken when the level is opened, as the remaining count is now.

The clocks belong there too, because being due is a comparison between an event and the clock. `Time` and `musicTime` stay on `Director` as public read-only properties that pass the values through. `LevelProgress` reads `Director.Instance.Time`, and both setters are private already, so nobody outside loses anything. I build the timeline in the field initialiser so that both properties can be read, as zero, before the first `StartGame`.

Pausing stays where it is. `TutoSpawner` assigns `ProgressPaused` directly, so that property remains on `Director` and Update hands its value in along with the frame's `MusicDeltaTime`. With a delta of 0.02 while paused, `Time` gains nothing and `musicTime` gains 0.02, under the present lines and the new ones alike. The delta is now read once per frame instead of twice, which should make no difference as long as `MusicDeltaTime` is a plain value within a frame.

The editor time skip uses its own copy of the loop in `ReachPoint`, comparing against the target and setting the clock afterwards. If the clock is set first, the ordinary due test answers the same question and the second comparison goes away. With events at 4, 8 and 12 and a skip of 8, the present code commits only the event at 4 and leaves `Time` at 8, because 8 is not below 8. The new order gives the same: the clock is 8, the event at 4 is dropped, and the one at 8 spawns as soon as the clock passes it. The skip leaves `musicTime` alone today and continues to.

On a fresh start the clocks go to zero early in the block, while the level is loaded only after the stage is cleared. I keep these as two separate calls in the same two positions, since code that runs in between might read the clock, and I have no reason to move that moment. A continue goes through neither, so clocks and position carry on where they stopped. The local variable for the loaded level also lets `Init` finish before the timeline sees the level.

Taking the event first has one more consequence. If a spawn ever led straight into a fresh `StartGame`, today's trailing commit would land on the newly reset position and silently skip the first event of the new round. With nothing left to do after the spawn, that cannot happen. I do not know of a ship that does this, so I treat it as a side benefit and not as the motive.

A test should drive `Director` with a short level whose middle event throws, step past its beat, and check that the error appears once and that the following event still spawns. Beside that I would pin several events falling due in one frame and coming out in list order, an event exactly on the clock staying put until the clock passes it, a missing prefab being logged once, an empty level running quietly, and a time skip dropping only the events strictly before its target. A continue that keeps `Time` and the position completes the set.

@@ -6,7 +6,8 @@
  * which clears it and starts music. A continue goes through the same StartGame with cont set,
  * keeping the clock and event position. Pausing stops the shared time helper, while freezing only
  * halts the level clock and input. Other components reach it through the static Instance assigned
- * in Awake.
+ * in Awake. The clocks and the position in the event list live in the nested LevelTimeline, which
+ * hands each event out exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,46 +44,50 @@
     }
     /// <summary>
     /// Level clock compared with each event's Beats; reset to zero only on a fresh StartGame, and
-    /// moved forward by ReachPoint.
+    /// moved forward by the editor time skip in Awake.
     /// </summary>
     public float Time
+    {
+        get
+        {
+            return this._timeline.Clock;
+        }
+    }
+    /// <summary>
+    /// Advances every frame regardless of ProgressPaused, so it runs ahead of Time after a freeze.
+    /// </summary>
+    public float musicTime
+    {
+        get
+        {
+            return this._timeline.MusicClock;
+        }
+    }
+
+    /// <summary>
+    /// Set by endGame; StartGame runs its reset block for time, input, ships and UI only while this
+    /// is true, then clears it.
+    /// </summary>
+    public bool isGameEnded
+    {
+        get;
+        set;
+    }
+    public bool gamePaused
+    {
+        get;
+        set;
+    }
+    public bool gameFreezed
     {
         get;
         private set;
     }
-    /// <summary>
-    /// Advances every frame regardless of ProgressPaused, so it runs ahead of Time after a freeze.
-    /// </summary>
-    public float musicTime
-    {
-        get;
-        private set;
-    }
-
-    /// <summary>
-    /// Set by endGame; StartGame runs its reset block for time, input, ships and UI only while this
-    /// is true, then clears it.
-    /// </summary>
-    public bool isGameEnded
+    public bool hasShield
     {
         get;
         set;
     }
-    public bool gamePaused
-    {
-        get;
-        set;
-    }
-    public bool gameFreezed
-    {
-        get;
-        private set;
-    }
-    public bool hasShield
-    {
-        get;
-        set;
-    }
 
     public Boss currentBoss;
     /// <summary>
@@ -113,15 +118,13 @@
     /// </summary>
     private bool _continueGame = false;
 
-    private LevelContainer _level_container;
     private EventTimer _timer;
 
     /// <summary>
-    /// Index of the next event to spawn and count of events still pending; CommitShipSpawn moves
-    /// both together.
-    /// </summary>
-    private int _current_ship_index = 0;
-    private int _remaining_ships_events = 0;
+    /// Clocks and event position of the running level. Built with the component, so Time and
+    /// musicTime can be read, as zero, before the first StartGame.
+    /// </summary>
+    private LevelTimeline _timeline = new LevelTimeline();
 
     /// <summary>
     /// On this first StartGame isGameEnded is still false by default, so only the fresh-level setup
@@ -133,11 +136,11 @@
 
         StartGame();
 
-        // A nonzero skip jumps the clock forward through ReachPoint, dropping every earlier event
-        // without spawning it.
+        // A nonzero skip jumps the clock forward, dropping every earlier event without spawning
+        // it. It has to come after StartGame, which opens the level on the timeline.
         if (EditorTimeSkip.Instance.TimeSkip != 0)
         {
-            this.ReachPoint(EditorTimeSkip.Instance.TimeSkip);
+            this._timeline.SkipTo(EditorTimeSkip.Instance.TimeSkip);
         }
     }
     /// <summary>
@@ -154,15 +157,15 @@
 
     void Update()
     {
-        this.Time += (this.ProgressPaused ? 0 : TimeHelper.Instance.MusicDeltaTime);
-        this.musicTime += TimeHelper.Instance.MusicDeltaTime;
+        this._timeline.Advance(TimeHelper.Instance.MusicDeltaTime, this.ProgressPaused);
 
         // Events are taken in list order, and several can spawn in one frame when the clock passes
-        // several beats; the remaining-count test is what ends the loop after the last event,
-        // since the index is clamped and stays on it.
-        while (this._remaining_ships_events > 0 && this._level_container.Events[this._current_ship_index].Beats < this.Time)
-        {
-            this.SpawnShip();
+        // several beats. Each one is off the timeline before its spawn starts, so a spawn that
+        // throws costs the rest of this frame only and the next frame goes on with the event
+        // after it.
+        while (this._timeline.HasDueEvent)
+        {
+            this.SpawnShip(this._timeline.TakeNext());
         }
 
         // Once the beat time passes the level's last beat, outside the intro and before the end
@@ -276,8 +279,7 @@
 
         if (!cont)
         {
-            this.Time = 0.0f;
-            this.musicTime = 0.0f;
+            this._timeline.ResetClocks();
             this._noShipLoosed = true;
             this._shipChanged = false;
             this.hasShield = false;
@@ -286,13 +288,12 @@
            
             // The path comes from the current planet and zone, so NextStage moves the zone before
             // calling here.
-            this._level_container = FileSerializer.LoadFromBuild<LevelContainer>(this.GetCurrentLevelPath());
-            this._level_container.Init();
-
-            // Pending count starts at the full event list; an empty list leaves it zero, so Update
-            // never indexes Events.
-            this._remaining_ships_events = this._level_container.Events.Count;
-            this._current_ship_index = 0;
+            LevelContainer level = FileSerializer.LoadFromBuild<LevelContainer>(this.GetCurrentLevelPath());
+            level.Init();
+
+            // Puts the timeline in front of the level's first event. A continue skips this and so
+            // keeps its place.
+            this._timeline.Open(level);
 
             GameManager.Instance.resetCollectedStars();
 
@@ -482,16 +483,16 @@
         InGameUIEventHandler.Instance.ShipSelectEnabled = true;
     }
 
-    private void SpawnShip()
-    {
-        ShipEvent ev = this._level_container.Events[this._current_ship_index];
-
-        // A missing prefab is logged and still committed; without the commit Update's loop would
-        // find the same event on every pass and never end.
+    /// <summary>
+    /// Brings one event's ship into play. The event has already left the timeline, so this method
+    /// may return early or throw without the event coming up again.
+    /// </summary>
+    private void SpawnShip(ShipEvent ev)
+    {
+        // A missing prefab is logged and the event is simply lost.
         if (ev.ShipPrefab == null)
         {
             Debug.LogError("Could not find ship " + ev.ShipName + " at time " + MusicalTime.GetBars(this.Time) + " / " + MusicalTime.GetBeats(this.Time));
-            this.CommitShipSpawn();
             return;
         }
 
@@ -503,31 +504,6 @@
         // A tutorial step may end, back in the pool, as soon as it is enabled; it is not set going.
         if (new_drifter.gameObject.activeSelf)
             new_drifter.InitializeParentData();
-
-        this.CommitShipSpawn();
-    }
-
-    /// <summary>
-    /// Same walk as Update's loop, but each event is only committed, not spawned, and Time is then
-    /// set to p_time.
-    /// </summary>
-    private void ReachPoint(float p_time)
-    {
-        while (this._remaining_ships_events > 0 && this._level_container.Events[this._current_ship_index].Beats < p_time)
-        {
-            this.CommitShipSpawn();
-        }
-
-        this.Time = p_time;
-    }
-
-    private void CommitShipSpawn()
-    {
-        // With 3 events the index goes 0, 1, 2 and stays at 2 while remaining drops 3, 2, 1, 0;
-        // the clamp keeps Events[index] valid, and remaining reaching zero is what stops the
-        // loops.
-        this._current_ship_index = Mathf.Min(this._current_ship_index + 1, this._level_container.Events.Count - 1);
-        this._remaining_ships_events--;
     }
 
     private string GetCurrentLevelPath()
@@ -594,6 +570,111 @@
     }
 
     /// <summary>
+    /// The level as a beat timeline: two clocks and a position in the level's event list. An event
+    /// leaves the timeline at the moment TakeNext returns it, before anything is done with it, so
+    /// whatever happens to it afterwards cannot hold up the events behind it.
+    /// </summary>
+    private class LevelTimeline
+    {
+        private LevelContainer _level;
+
+        /// <summary>
+        /// Position of the next event and size of the list when the level was opened. With 3
+        /// events the position goes 0, 1, 2, 3, and being equal to the count means that no event
+        /// is left. Both are zero until a level is opened.
+        /// </summary>
+        private int _next_event = 0;
+        private int _event_count = 0;
+
+        /// <summary>
+        /// Clock the events are compared with; it stands still while progress is paused.
+        /// </summary>
+        public float Clock
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Clock that runs through pauses of the progress and is not moved by SkipTo.
+        /// </summary>
+        public float MusicClock
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True while the clock is past the beat of the next event. An event exactly on the clock
+        /// is not due yet. The position is tested first, so an empty or finished list is never
+        /// indexed.
+        /// </summary>
+        public bool HasDueEvent
+        {
+            get
+            {
+                return this._next_event < this._event_count && this._level.Events[this._next_event].Beats < this.Clock;
+            }
+        }
+
+        /// <summary>
+        /// Sets both clocks to zero and leaves the event position alone; Open resets that one.
+        /// </summary>
+        public void ResetClocks()
+        {
+            this.Clock = 0.0f;
+            this.MusicClock = 0.0f;
+        }
+
+        /// <summary>
+        /// Switches to the given level, which must be initialized, and stands before its first
+        /// event.
+        /// </summary>
+        public void Open(LevelContainer p_level)
+        {
+            this._level = p_level;
+            this._event_count = p_level.Events.Count;
+            this._next_event = 0;
+        }
+
+        /// <summary>
+        /// Moves the clocks by one frame; p_paused holds back Clock only.
+        /// </summary>
+        public void Advance(float p_delta, bool p_paused)
+        {
+            if (!p_paused)
+            {
+                this.Clock += p_delta;
+            }
+            this.MusicClock += p_delta;
+        }
+
+        /// <summary>
+        /// Returns the next event and moves past it in one step. Only to be called while
+        /// HasDueEvent is true.
+        /// </summary>
+        public ShipEvent TakeNext()
+        {
+            ShipEvent ev = this._level.Events[this._next_event];
+            this._next_event++;
+            return ev;
+        }
+
+        /// <summary>
+        /// Sets the clock to p_time and drops every event that is due by then.
+        /// </summary>
+        public void SkipTo(float p_time)
+        {
+            this.Clock = p_time;
+
+            while (this.HasDueEvent)
+            {
+                this.TakeNext();
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads the round flags and the stars endGame just stored. Hardness values other than 0 to 3
     /// and planets other than 1 to 3 submit nothing in the per-difficulty blocks.
     /// </summary>
